When stored games are dropped, the image files of collection -1 are not always cleaned up correctly. If Commit trims the list past 100 and two of the dropped games use the same image index of collection -1, each one counts the other as a remaining user. Neither deletes the files, so they stay on disk with no game pointing at them. Removing one of two stored games that share a game id has the opposite problem: the files are deleted while the other game still uses them. Cleanup should look only at the games that actually stay stored.

The image files of collection -1 are shared by every stored game that uses the same image index. `RemoveSavedGame` therefore deletes them only when no other game still refers to that index. The trouble is how "other game" is decided. The predicate is `sg.savedGames.Any(s => s.gameId != savedGame.gameId && s.imageNid == -1 && s.imageIndex == savedGame.imageIndex)`, and it runs against the full array as it stands when the helper is called.

In `Commit`, the helper is called for every entry from index 100 onward, and only after that loop is the array resized to 100. So while the dropped games are handled, the other dropped games are still in `sg.savedGames` and count as users. Take 102 games after the newest-first sort. Entries 100 and 101 both have `imageNid` -1 and `imageIndex` 7, and no kept game uses index 7. Removing entry 100 finds entry 101, which has a different id and the same image, so nothing is deleted. Removing entry 101 finds entry 100 for the same reason. After the resize neither game exists, but 7.jpg and both previews of index 7 stay on disk and are never cleaned up.

`Remove` has the reverse fault. It calls the helper before shifting and shrinking the array, and it excludes candidates by `gameId` rather than by the game itself. Ids have the form imageNid.imageIndex|maskNid.maskIndex|seconds|r with r from 0 to 99. Two games with the same image and mask created in the same second can get the same id. `Remove` drops only the first match, but the predicate skips both entries with that id. The image files are deleted while the second game is still stored and still shows that image.

Both faults come from the same cause: the helper judges "still used" against an array that is not yet the final stored state, and it identifies the game being removed by its id. The fix is to give the helper the games that will stay stored and to exclude the removed game by reference. `SavedGame` does not override equality, so `s != savedGame` is a reference comparison. Each caller then cuts its array first and cleans up afterwards. `Remove` keeps a reference to the matching entry, shifts and resizes, and passes the shrunk `sg.savedGames`. `Commit` copies entries 100 onward into their own array, resizes `sg.savedGames` to 100, and cleans up each copied game against the kept 100.

One alternative is to keep the current order and pass a start index, so the check skips the tail of the array. That couples the helper to how `Commit` lays out its loop, and it still fails for the shared-id case in `Remove`. Passing the remaining array directly states the rule plainly: files go when nothing left in the store uses them.

With the new order, the 102-game example deletes the index-7 files while cleaning up entry 100, because none of the kept 100 uses index 7. The cleanup for entry 101 then finds the files already gone, and the `File.Exists` checks skip the deletes. In the shared-id example, the remaining array still holds the second game with image index 7, so the files stay. The `"save-" + gameId` prefs are still removed for the dropped game exactly as before. They are keyed by id, and this fix does not try to untangle colliding ids.

The other results stay the same. `Remove` still drops only the first match and commits once. `Commit` still sorts newest first, keeps the 100 newest and saves at the end. Only the order of cleanup against the array cut changes. The comments on the removal order in `Remove` and on the condition in the helper no longer hold, so I am rewriting both. The helper is private, so its new parameter affects no other file.

A test should store 102 games in which the two oldest share a collection -1 image index unused by the rest. After `Commit`, it should assert that the image and preview files for that index are gone. A second test should `Remove` one of two games with identical ids and then assert that the shared image files still exist.

@@ -224,12 +224,14 @@
 	public static void Remove (SavedGame savedGame) {
 		if (sg == null) return;
 		for (var i = 0; i < sg.savedGames.Length; i++) {
-			// Only the first game with a matching id is removed: its per-game prefs go first, then
-			// later entries shift left by one.
+			// Only the first game with a matching id is removed: later entries shift left by one,
+			// then its per-game prefs and unused image files go. Cleanup is checked against the
+			// games that stay, so another game sharing the same id still counts as a user.
 			if (sg.savedGames[i].gameId == savedGame.gameId) {
-				RemoveSavedGame(sg.savedGames[i]);
+				var removed = sg.savedGames[i];
 				Array.Copy(sg.savedGames, i+1, sg.savedGames, i, sg.savedGames.Length - (i+1));
 				Array.Resize<SavedGame>(ref sg.savedGames, sg.savedGames.Length - 1);
+				RemoveSavedGame(removed, sg.savedGames);
 				Commit();
 				return;
 			}
@@ -241,20 +243,24 @@
 		// Sorting newest first by startedAt means that trimming to 100 drops the oldest games.
 		Array.Sort(sg.savedGames, delegate(SavedGame x, SavedGame y) { return y.startedAt.CompareTo(x.startedAt); });
 		if (sg.savedGames.Length > 100) {
-			for (var i = 100; i < sg.savedGames.Length; i++) {
-				// Each dropped game's per-game prefs are deleted before the array is cut.
-				RemoveSavedGame(sg.savedGames[i]);
-			}
+			// The array is cut first and each dropped game is cleaned up afterwards, checked only
+			// against the games that stay, so dropped games sharing an image of collection -1 do
+			// not keep each other's files alive.
+			var dropped = new SavedGame[sg.savedGames.Length - 100];
+			Array.Copy(sg.savedGames, 100, dropped, 0, dropped.Length);
 			Array.Resize<SavedGame>(ref sg.savedGames, 100);
+			foreach (var droppedGame in dropped) {
+				RemoveSavedGame(droppedGame, sg.savedGames);
+			}
 		}
 		savedGamesPrefs.Save();
 	}
 
-	private static void RemoveSavedGame (SavedGame savedGame) { 
+	private static void RemoveSavedGame (SavedGame savedGame, SavedGame[] remaining) { 
 		Prefs.RemovePrefs ("save-" + savedGame.gameId);
-		// Image files of collection -1 are deleted only when no other stored game uses the same
-		// image index.
-		if (savedGame.imageNid == -1 && !(sg.savedGames.Any(s => s.gameId != savedGame.gameId && s.imageNid == -1 && s.imageIndex == savedGame.imageIndex))) {
+		// Image files of collection -1 are deleted only when none of the remaining games uses the
+		// same image index; the removed game itself is skipped by reference, not by id.
+		if (savedGame.imageNid == -1 && !(remaining.Any(s => s != savedGame && s.imageNid == -1 && s.imageIndex == savedGame.imageIndex))) {
 			// No more array images exist, remove it
 			var collection = Main.collections[-1];
 			var imgName = savedGame.imageIndex.ToString();
